A player's winged circlet pops into existence at full size the moment they are pinged, and blinks out just as abruptly when the ping lapses. Next to its gentle bob and sway, this looks like a glitch. We want it to make a short entrance, growing and rising into place over the head, and a slightly slower exit, with the glow and point light fading along with it. A new ping during the exit should bring it back smoothly, without a jump. Once fully shown it should look as it does now. It may linger for a fraction of a second after the ping ends.

The visibility logic in LateUpdate is a plain switch. It asks PingController.RecentlyPinged for a yes or no, and whenever the answer differs from activeSelf it calls SetActive on the root. There is no state between the two, so the circlet is either completely absent or completely present. When the answer turns false, the method also zeroes _measure and returns, so nothing after that point runs and there is no moment in which an exit could play.

The rest of the motion makes this more noticeable. The bob is a sine of 0.012 units on _float and the sway is a few degrees, so once visible the circlet moves slowly and softly. A hard cut at both ends of that motion reads as a fault rather than a signal. The light has the same problem: its intensity is set once to 0.55, so its contribution starts and stops in a single frame.

What I need is one number that says how far the entrance has progressed. I keep a linear _presence from 0 to 1 and move it toward 1 while the player is pinged and toward 0 otherwise. The root stays active for as long as that number is above zero, not for as long as the ping lasts. That is the essential change: activity now follows the animation, and the ping only sets its direction.

I considered a coroutine for the entrance and another for the exit, but LateUpdate already drives everything each frame, and two coroutines would need cancelling whenever a ping arrives mid-exit. A single value moved with MoveTowards handles that case without extra work, because it simply continues from where it stands. I also considered a separate overshooting curve for the entrance. With different curves in each direction, a reversal halfway would make the scale jump, so both directions share one SmoothStep.

The eased value drives _float rather than _root. LateUpdate already writes the position and rotation of _float every frame, so scaling it there keeps the animation in one place and leaves the root's own size and placement alone. The vertical offset goes into the same expression as the bob. The circlet starts 0.05 units low and rises, which moves it away from the head as it grows. Starting high and settling down would bring it closer to the ping marker, which other code places through WingedCirclet.MarkerPoint, and I do not want the two to crowd each other.

The 0.05 is chosen against Gap, which is 0.07. Even with the bob at its lowest, 0.05 plus 0.012 is 0.062, so the circlet's centre does not sink past the gap. Parts that hang below the centre are small at that stage because the scale is near zero, so I expect little clipping into a hat, though it is worth a look in game with tall headwear.

Scaling alone does not cover the light. It is parented to _float, but a point light's intensity does not follow its transform's scale, so a tiny circlet would still light the surroundings at full strength. I therefore multiply the intensity by the eased value each frame. The glow material's alpha gets the same treatment, so the halo fades as well as shrinks. Both full values, 0.4 for the alpha and 0.55 for the intensity, become named constants because they are now needed in more than one place.

Recolour also writes the glow colour, including its alpha. If it kept writing a flat 0.4, a colour change during the entrance would briefly hold the wrong opacity until the fade ran. I make it use the current eased value too, so the two writers agree whichever runs last. The light's starting intensity in the setup code follows the same rule, which means it begins at zero.

Take a ping that has been active for 0.125 seconds. Today the circlet is at full scale from its first frame, with alpha 0.4 and intensity 0.55. With an entrance of 0.25 seconds, _presence is 0.5 and the eased value is also 0.5, giving half scale, an offset of 0.025 units below rest, alpha 0.2 and intensity 0.275. At 0.25 seconds all of these reach the present values and the offset is zero, so the fully shown state matches today's.

Now take a ping that lapsed 0.1 seconds ago. Today the root is already inactive. With an exit of 0.4 seconds, _presence is 0.75 and the eased value is about 0.84, so the circlet is still clearly there and has barely begun to shrink. If the player is pinged again at that instant, _presence climbs from 0.75 and is full again after about 0.06 seconds, with no restart from nothing. Because the exit no longer returns early, the code below the visibility check keeps running and the circlet keeps moving with the head while it leaves.

The headwear countdown needs a little care. It is still cleared only on the hidden path, which now means after the exit has finished. A ping that follows a complete exit therefore measures on its first visible frame as before, while one that interrupts the exit continues with the running countdown. One further consequence is that with game time stopped, Time.deltaTime is zero and _presence does not move, so a ping arriving then would only show once time resumes. The bob already freezes in that situation, so I accept it.

A test should pin the stepping: from zero, a pinged frame with a positive delta makes the root active; a lapsed ping keeps it active until 0.4 seconds have passed and inactive afterwards; a large delta clamps at 0 or 1 rather than overshooting. It should also check that a reversal never changes the scale by more than one frame's step, and that alpha and intensity settle at 0.4 and 0.55. The feel of the two durations has to be judged by eye.

@@ -3,9 +3,10 @@
  * reports that player as recently pinged. WingedCircletDriver scans the game's player list once a
  * second and adds one WingedCirclet to each non-menu avatar that lacks one. Each circlet builds
  * the shared meshes once, then hangs its own root, float and part hierarchy under the head anchor.
- * Remote players also get a camera-facing glow quad and a point light. Each frame it toggles
- * visibility, re-tints from the equipped colour once a second and re-measures headwear every half
- * second. It then places the circlet above that headwear with a slow bob and sway.
+ * Remote players also get a camera-facing glow quad and a point light. Each frame it eases the
+ * circlet in while the player is pinged or out once the ping lapses, re-tints from the equipped
+ * colour once a second and re-measures headwear every half second. It then places the circlet
+ * above that headwear with a slow bob and sway.
  */
 using IncreaseHardMod.Patches;
 using IncreaseHardMod.Patches.Effects;
@@ -59,10 +60,30 @@
         /// glow or light.
         /// </summary>
         private bool _local;
+        /// <summary>
+        /// Linear progress of the entrance, from 0 (hidden) to 1 (fully shown). It climbs while the
+        /// player is pinged and falls back once the ping has lapsed.
+        /// </summary>
+        private float _presence;
 
         private const float MaxClearance = 0.45f;
         private const float Gap = 0.07f;
         private const float SizeBoost = 1.3f;
+        /// <summary>
+        /// Seconds that a full entrance and a full exit take.
+        /// </summary>
+        private const float AppearTime = 0.25f;
+        private const float VanishTime = 0.4f;
+        /// <summary>
+        /// How far below its resting height the circlet starts, before scaling by Size. Together
+        /// with the bob it stays under Gap, so the centre never sinks into the headwear.
+        /// </summary>
+        private const float Rise = 0.05f;
+        /// <summary>
+        /// Glow opacity and light strength once the circlet is fully shown.
+        /// </summary>
+        private const float GlowAlpha = 0.4f;
+        private const float LightIntensity = 0.55f;
 
         internal static readonly Variant Black = new Variant("Black", new Color(0.07f, 0.07f, 0.09f), new Color(0.62f, 0.48f, 0.95f));
         internal static readonly Variant White = new Variant("White", new Color(0.95f, 0.95f, 1f), new Color(0.9f, 0.92f, 1f));
@@ -320,7 +341,7 @@
                 _light.transform.SetParent(_float, false);
                 _light.type = LightType.Point;
                 _light.range = 1.1f;
-                _light.intensity = 0.55f;
+                _light.intensity = LightIntensity * Shown;
                 _light.shadows = LightShadows.None;
             }
 
@@ -366,6 +387,39 @@
             return -1;
         }
 
+        /// <summary>
+        /// Eased form of _presence, used for scale, height, glow and light alike. Both directions
+        /// share the curve, so reversing halfway causes no jump.
+        /// </summary>
+        private float Shown => Mathf.SmoothStep(0f, 1f, _presence);
+
+        /// <summary>
+        /// Moves _presence toward shown or hidden by this frame's share of the matching duration,
+        /// and returns whether any of the circlet is still visible.
+        /// </summary>
+        private bool StepPresence(bool pinged)
+        {
+            var target = pinged ? 1f : 0f;
+            var duration = pinged ? AppearTime : VanishTime;
+            _presence = Mathf.MoveTowards(_presence, target, Time.deltaTime / duration);
+            return _presence > 0f;
+        }
+
+        /// <summary>
+        /// Scales the glow's opacity and the light's strength, which do not follow the transform's
+        /// scale. The local player's circlet has neither.
+        /// </summary>
+        private void FadeGlow(float shown)
+        {
+            if (_glowMaterial != null)
+            {
+                var tint = _glowMaterial.color;
+                tint.a = GlowAlpha * shown;
+                _glowMaterial.color = tint;
+            }
+            if (_light != null) _light.intensity = LightIntensity * shown;
+        }
+
         private void Recolour(bool force)
         {
             var index = MainColourIndex();
@@ -383,7 +437,7 @@
             _wingMaterial.color = variant.Wing;
             // Black wings get a much weaker emission than the other variants.
             _wingMaterial.SetColor("_EmissionColor", variant.Glow * (variant.Name == "Black" ? 0.15f : 0.9f));
-            if (_glowMaterial != null) _glowMaterial.color = new Color(variant.Glow.r, variant.Glow.g, variant.Glow.b, 0.4f);
+            if (_glowMaterial != null) _glowMaterial.color = new Color(variant.Glow.r, variant.Glow.g, variant.Glow.b, GlowAlpha * Shown);
             if (_light != null) _light.color = variant.Glow;
         }
 
@@ -391,10 +445,12 @@
         {
             if (_root == null) return;
 
-            var pinged = PingController.RecentlyPinged(avatar);
-            if (_root.gameObject.activeSelf != pinged) _root.gameObject.SetActive(pinged);
-            // Resetting the countdown makes the next ping re-measure headwear on its first frame.
-            if (!pinged) { _measure = 0f; return; }
+            // The root stays active until the exit has finished, not just while the ping lasts.
+            var visible = StepPresence(PingController.RecentlyPinged(avatar));
+            if (_root.gameObject.activeSelf != visible) _root.gameObject.SetActive(visible);
+            // Resetting the countdown once fully hidden makes the next entrance re-measure headwear
+            // on its first frame.
+            if (!visible) { _measure = 0f; return; }
 
             _check -= Time.deltaTime;
             // Colour changes are picked up at most a second late.
@@ -421,7 +477,11 @@
 
             // The instance ID shifts each circlet's phase so nearby circlets do not bob in step.
             var time = Time.time + GetInstanceID() * 0.37f;
-            _float.localPosition = Vector3.up * (Mathf.Sin(time * 1.6f) * 0.012f);
+            // The circlet grows and rises into place; at full presence only the bob is left.
+            var shown = Shown;
+            _float.localScale = Vector3.one * shown;
+            FadeGlow(shown);
+            _float.localPosition = Vector3.up * (Mathf.Sin(time * 1.6f) * 0.012f - Rise * (1f - shown));
             _float.localRotation = Quaternion.Euler(0f, Mathf.Sin(time * 0.7f) * 4f, Mathf.Sin(time * 1.1f) * 2f);
 
             if (_glow != null)
